The game's start-up lives in one long method that does three separate jobs. It reads the settings and the save, sends the login with the offline log, and applies the server's reply inside a nested callback. The reply handling is the longest part, and it sits in a lambda with an early return and a captured local. That makes the order of the steps hard to follow and hard to change, and the reset path runs the whole thing again. Split start-up into clearly named steps. The order of the calls, and what happens for every login outcome, must stay exactly as today.

Today `StartGame` does everything in one body. It initialises `RTDataManager`, then takes `GameSaveManager.Instance` into a local `save`. It calls `InitSetting` and `SaveSetting`, then either applies the read game data to `PlayerMgr` or calls `InitGameData`, and sets the current level from `save.gameData.curLevelId`. After that it clears `isInternet`, loads the sync data and sends the login. Two callbacks go with the login. The first is a lambda that returns early unless `resultCode` is 1, casts to `LoginResponse`, marks the player online, applies the player data, and stores the server's GUID. It also copies the activity and reward flags, closes the offline log, saves and enters the level. The second is `EnterSavedLevel`, used when the server can't be reached.

The awkwardness is structural rather than a bug. The success path is ten statements indented inside a lambda that is itself an argument. It reads `save` through a closure, and its guard is an inverted early return. When `ResetGame` runs, all of this runs again, and anyone touching the start-up has to hold the whole method in their head.

I want three steps that `StartGame` calls in order. `LoadLocalGame` covers the settings and the save, from `InitSetting` through the read-or-init branch. `StartGame` itself then sets the current level. `Login` clears `isInternet`, loads the sync data and sends the login. The reply handling moves to its own method, `OnLoggedIn`, which takes a `LoginResponse`. The lambda shrinks to a positive check: if `resultCode == 1`, it calls `OnLoggedIn` with the cast response.

I do not go further, for example by giving the whole reply callback a named method. The parameter's static type is not spelled out here. It is only cast to `LoginResponse`, so I keep the lambda and only name the part that works on the concrete type. `playerGUID` is read from the base type today. `LoginResponse` probably derives from that type, so reading it from the cast object gives the same value. `OnLoggedIn` takes its own `GameSaveManager.Instance` instead of the captured `save`. That is the same singleton that `StartGame` read, so the GUID and the save go to the same object.

The order of calls stays exactly as it is. First `RTDataManager.Init`, then `InitSetting`, `SaveSetting`, the read or `InitGameData`, and `SetCurLevel`. After that `isInternet = false`, `LoadSyncData` and `SendLogin`. `SetCurLevel` now reads `GameSaveManager.Instance.gameData.curLevelId` rather than `save.gameData`. That is the same object, and it is read after `LoadLocalGame` has filled it. Inside `OnLoggedIn` the statements keep their original order and keep both comments.

Take a reply with `resultCode` 1 and `isOpenActivity` true. Today the lambda sets `isInternet` and `isOnline` to true and stores the GUID. `isOpenActivity` becomes true, the log is closed and the game is saved before `EnterSavedLevel` runs. After the split, `OnLoggedIn` does exactly that, in the same order. Take a reply with `resultCode` 0. Today the lambda returns at once: no level is entered and `isInternet` stays false. After the split, the `if` is false, nothing is called, and the result is the same. An unreachable server still goes to `EnterSavedLevel` through the second argument, which is unchanged.

The do-nothing case for a failed reply is probably worth a look later, but changing it would alter behaviour, so it stays. `ResetGame`, `EnterSavedLevel` and the public fields keep their names and meaning. The other callers only use `ResetGame` and notice nothing. The new methods are private and get short summaries in the file's style, and the class summary stays true.

A test should pin down the order and the outcomes rather than the structure. A fresh start with no save ends with new game data and the saved level current. A successful login sets both online flags, copies `isOpenActivity` and `isGetReward`, and enters the level. A reply whose `resultCode` is not 1 leaves `isInternet` false and `isGetReward` at its default of true. Calling `ResetGame` after a successful login runs the same path again without error.

@@ -30,6 +30,16 @@
     void StartGame()
     {
         Singleton<RTDataManager>.Instance.Init();
+        LoadLocalGame();
+        Singleton<LevelMgr>.Instance.SetCurLevel(GameSaveManager.Instance.gameData.curLevelId);
+        Login();
+    }
+
+    /// <summary>
+    /// Reads the settings and the save; makes new game data when there is no save that can be read.
+    /// </summary>
+    void LoadLocalGame()
+    {
         GameSaveManager save = GameSaveManager.Instance;
         save.InitSetting();
         save.SaveSetting();
@@ -41,28 +51,42 @@
         {
             save.InitGameData();
         }
-        Singleton<LevelMgr>.Instance.SetCurLevel(save.gameData.curLevelId);
+    }
+
+    /// <summary>
+    /// Sends the login with the offline log; enters the saved level offline when the server can't be reached.
+    /// </summary>
+    void Login()
+    {
         Singleton<PlayerMgr>.Instance.isInternet = false;
         SyncData.SyncGameData syncData = Singleton<SyncDataManager>.Instance.LoadSyncData();
         Singleton<NetworkSendManager>.Instance.SendLogin(JsonUtility.ToJson(syncData), (response) =>
         {
-            if (response.resultCode != 1)
+            if (response.resultCode == 1)
             {
-                return;
+                OnLoggedIn((LoginResponse)response);
             }
-            PlayerData playerData = ((LoginResponse)response).playerData;
-            Singleton<PlayerMgr>.Instance.isInternet = true;
-            Singleton<GameConfigManager>.Instance.isOnline = true;
-            Singleton<PlayerMgr>.Instance.ApplyPlayerData(playerData);
-            // A new player gets the id the server made for it.
-            save.localSettingData.playerGUID = response.playerGUID;
-            isOpenActivity = playerData.isOpenActivity;
-            isGetReward = playerData.isGetReward;
-            // The server has taken the offline log with the login.
-            Singleton<SyncDataManager>.Instance.CloseAllData();
-            save.SaveGameData();
-            EnterSavedLevel();
         }, EnterSavedLevel);
+    }
+
+    /// <summary>
+    /// Takes the player from a successful login reply, saves it and enters the saved level.
+    /// </summary>
+    void OnLoggedIn(LoginResponse response)
+    {
+        GameSaveManager save = GameSaveManager.Instance;
+        PlayerData playerData = response.playerData;
+        Singleton<PlayerMgr>.Instance.isInternet = true;
+        Singleton<GameConfigManager>.Instance.isOnline = true;
+        Singleton<PlayerMgr>.Instance.ApplyPlayerData(playerData);
+        // A new player gets the id the server made for it.
+        save.localSettingData.playerGUID = response.playerGUID;
+        isOpenActivity = playerData.isOpenActivity;
+        isGetReward = playerData.isGetReward;
+        // The server has taken the offline log with the login.
+        Singleton<SyncDataManager>.Instance.CloseAllData();
+        save.SaveGameData();
+        EnterSavedLevel();
     }
 
     void EnterSavedLevel()
